The sold-out test raises a seeded room rate in the store shared by the class and only lowers it on its last line. A failed check leaves the higher price for later tests. The original price should come back however the test ends, with the rate looked up in one place.

The test adds 20 to the FLEX price of the STU room at SGCEN, checks that InitiateReservation is refused and that the room is marked RoomRateUpdated, then subtracts 20 on the final line. Both price lines spell out the same chain through PropertyByCode, RoomType and Rate, and the amount 20 is written twice, so the two have to be kept in step by hand. Worse, the subtraction is an ordinary statement after two asserts: if either fails, or InitiateReservation throws, it never runs.

The header comment says the store is shared by the class and that the tests changing a seeded currency or rate set the value back. For the rate this holds only when every check passes. Take a price of 100 as an example. Today it becomes 120, and returns to 100 on a clean run, but stays at 120 if the Assert.Equal on refused fails. Other tests that price the same room would then probably fail too, hiding the real cause. With the new lines the price is 100 afterwards in both cases.

I hold the rate in a local, remember its price, raise it, and restore the remembered value in a finally block. Writing through the local reaches the same object: the present compound assignment on the result of Rate only compiles if that result is a reference type. Assigning the saved value is simpler than subtracting, since the restore no longer needs to know how much was added. A disposable helper that restores prices would be more than one use justifies.

I also fill in the guest and card details before the raise, so only the calls that need the higher price run under it. Those details are plain form input and should not depend on the price, and the raise still comes after the room was chosen. The checks and their expected values stay as they are, and they are what pins the behaviour, so no further test is needed. The comment about lowering the price and the header sentence both need to mention the finally block.

@@ -4,7 +4,7 @@
  * details and cards. Results are checked in two places: the amounts and errors the view model
  * shows, and the reservations, points and vouchers in fixture.Store. That store is shared by the
  * class, so stays, spent points and redeemed vouchers from earlier tests remain. The two tests
- * that change a seeded currency or rate set the value back afterwards.
+ * that change a seeded currency or rate set the value back in a finally block.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -270,15 +270,23 @@
 
             // Raising the FLEX price after the room was chosen makes initiation fail with Item2
             // "Initiate". Passing 374 to RoomErrorHandling then marks the room RoomRateUpdated.
-            // The price is lowered again because the store outlives this test.
-            fixture.Store.PropertyByCode("SGCEN").RoomType("STU").Rate("FLEX").Price += 20;
+            // The price is restored in finally because the store outlives this test.
             vm.PaymentInfoModel.GuestInformation = BookingKit.Guest("Ken", "Ito", "ken.ito@example.com");
             vm.PaymentInfoModel.CardInformation = BookingKit.Card();
-            var refused = await vm.InitiateReservation();
-            Assert.Equal((false, "Initiate"), (refused.Item1, refused.Item2));
-            vm.PaymentInfoModel.RoomErrorHandling("374");
-            Assert.Equal(NativeBookingRoomErrorType.RoomRateUpdated, room.RoomErrorType);
-            fixture.Store.PropertyByCode("SGCEN").RoomType("STU").Rate("FLEX").Price -= 20;
+            var flex = fixture.Store.PropertyByCode("SGCEN").RoomType("STU").Rate("FLEX");
+            var price = flex.Price;
+            flex.Price += 20;
+            try
+            {
+                var refused = await vm.InitiateReservation();
+                Assert.Equal((false, "Initiate"), (refused.Item1, refused.Item2));
+                vm.PaymentInfoModel.RoomErrorHandling("374");
+                Assert.Equal(NativeBookingRoomErrorType.RoomRateUpdated, room.RoomErrorType);
+            }
+            finally
+            {
+                flex.Price = price;
+            }
         }
 
         [Fact]
